Copying the chart text fails outright when another program is holding the clipboard at that moment. The clipboard error leaves the command at once, and the user has to notice and start again, although such holds usually end quickly. Copying should ride out a short hold by itself: keep trying for a limited time without blocking the window throughout, and stay marked as busy until it is settled. If the clipboard never becomes free, the error must still surface. Deregistering the command's events while a copy is waiting should abandon that copy and clear the busy state.

Today Execute sets the wait cursor and IsWorking, builds the chart text and hands it to Clipboard.SetText exactly once. The finally block then clears both the flag and the cursor, whether SetText returned or threw. The cleanup is sound, but the copy itself is all or nothing: the clipboard is shared by every process on the desktop, and when another one has it open, SetText ends in an ExternalException, in practice its COMException subclass. Nothing here catches it, so it leaves Execute, and since commands are normally invoked by the UI, it probably lands in the dispatcher's unhandled exception path.

The cause is that a temporary condition is treated as final. A clipboard manager or a remote desktop session may hold the clipboard for a moment, and the same call can succeed shortly afterwards. The chart text is already built by then, so the only thing worth repeating is the handover to the clipboard.

The obvious cheap remedy is a loop around SetText with a sleep between rounds. I decide against it because Execute runs on the UI thread, and SetText already does some short waiting of its own before giving up. Sleeping on top of that would freeze the window for the whole period. A DispatcherTimer gives the thread back between attempts and still fires on the same thread, which the clipboard and Mouse.OverrideCursor both need. I create the timer only when the first attempt fails, inside the call that needs it, so it belongs to the thread running Execute and not to whichever thread built the command.

The first attempt stays synchronous. With a free clipboard, the text is there when Execute returns, and the flag and cursor are cleared in the same order as now. Only when that attempt fails does Execute return with the work still open. The text is stored once before the first attempt, so later attempts copy what was checked when the user asked, even if the selection changes while the copy waits.

I settle on five retries, 200 milliseconds apart. Suppose the clipboard is busy for the first attempt only. Under the present lines the exception escapes, IsWorking goes back to false and the chart text never arrives. Under the new lines the counter drops from 5 to 4, the timer starts and IsWorking stays true; the first tick copies the text, and only then are the timer stopped, the flag cleared and the cursor restored.

Now suppose the clipboard stays busy throughout. The first attempt and four ticks take the counter from 5 to 0, and the fifth tick, the sixth attempt overall, finds it at 0 and rethrows. The finally block in the tick handler still clears the busy state, so the error surfaces as it should and the command is not left stuck. The difference is where it surfaces: from the timer tick instead of from Execute. Code that calls Execute directly and wraps it in its own catch would no longer see a busy clipboard there; I expect the command is only bound to the UI, but that should be checked. I catch only ExternalException, so an ArgumentNullException for null text, or a failure while the text is being built, still leaves Execute immediately with the state cleaned up.

Because work can now outlive Execute, DeregisterEvents needs attention. The view model constructs this command with itself and calls DeregisterEvents on it, presumably when it is being torn down. A timer left running past that point would write to the clipboard on behalf of a view that is gone, and the wait cursor, which applies to the whole application, would linger. So a pending copy is abandoned there. The check for an existing timer matters: without it, deregistering would set IsWorking to false even when some other operation had set it.

A second Execute during the wait should not happen while IsWorking keeps the command disabled, but a direct call could still do it. The existing timer is then reused, the text replaced and the counter reset to 5, so two timers never compete. If that second call succeeds at once, EndWork stops the timer and no late tick copies anything again.

A test should pin down four cases: a free clipboard leaves the flag false on return; one failure leaves it true until a tick succeeds; constant failure rethrows after six attempts with the flag false; and deregistering mid-wait stops the attempts and clears the flag. Holding the clipboard open from another thread is probably enough to provoke the failures, since the static Clipboard class offers no seam for a substitute.

@@ -4,12 +4,20 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FENTATIA.UI.Controls.CarPark8Manager.Commands.Filters {
     public class CopyChartToClipboard : ICommand {
+        private const int MaxRetries = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly UcCarPark8ViewModel _ucCarPark8ViewModel;
+        private DispatcherTimer _retryTimer;
+        private string _pendingText;
+        private int _retriesLeft;
 
         public event EventHandler CanExecuteChanged;
 
@@ -32,6 +40,10 @@
 
         public void DeregisterEvents() {
             _ucCarPark8ViewModel.PropertyChanged -= CarPark8ViewModel_PropertyChanged;
+            // A copy still waiting for the clipboard is abandoned
+            if (_retryTimer != null) {
+                EndWork();
+            }
         }
 
         /// <summary>
@@ -52,6 +64,7 @@
         public void Execute(object parameter) {
             Mouse.OverrideCursor = Cursors.Wait;
             _ucCarPark8ViewModel.IsWorking = true;
+            bool copyPending = false;
             try {
 
             // The text is reset before appending, so each copy contains only the modules checked
@@ -64,13 +77,58 @@
             );
 
             // Copy to clipboard
-            Clipboard.SetText(_ucCarPark8ViewModel.ChartDataText.GetChartDataText());
+            _pendingText = _ucCarPark8ViewModel.ChartDataText.GetChartDataText();
+            _retriesLeft = MaxRetries;
+            copyPending = !TryCopyPendingText();
 
             } finally {
-            // The flag and cursor are restored once SetText has returned or thrown.
+            // The flag and cursor stay set while the copy waits for a retry.
+            if (!copyPending) {
+                EndWork();
+            }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard is busy and a retry is scheduled. Throws when no
+        /// retries are left.
+        /// </summary>
+        private bool TryCopyPendingText() {
+            try {
+                Clipboard.SetText(_pendingText);
+                return true;
+            } catch (ExternalException) {
+                if (_retriesLeft == 0) {
+                    throw;
+                }
+                _retriesLeft--;
+                if (_retryTimer == null) {
+                    _retryTimer = new DispatcherTimer { Interval = RetryDelay };
+                    _retryTimer.Tick += RetryTimer_Tick;
+                    _retryTimer.Start();
+                }
+                return false;
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e) {
+            bool copyPending = false;
+            try {
+                copyPending = !TryCopyPendingText();
+            } finally {
+                if (!copyPending) {
+                    EndWork();
+                }
+            }
+        }
+
+        private void EndWork() {
+            if (_retryTimer != null) {
+                _retryTimer.Stop();
+                _retryTimer = null;
+            }
             _ucCarPark8ViewModel.IsWorking = false;
             Mouse.OverrideCursor = null;
-            }
         }
     }
 }
